When a side-face drawing is limited by a cut position, DrawSideFiller can leave stray figures behind. A pair filler that turns out to lie outside the wanted area is dropped from the returned list, yet bolt marks and plate outlines already written for it stay in the drawing document, and no record carries their IDs. A filler outside the area should leave nothing in the document, and a kept filler should be drawn and reported as it is now. Callers can only group or clean up figures they know about, so the two outputs must agree.

The filler loop in DrawSideFiller produces two outputs: figures in robjF6x and records in rcolFillerInfo. The IDs in a record's DataID are the link between them. The loop decides whether a filler belongs to the draw area while it is already drawing that filler, so the two outputs can disagree whenever a cut line exists.

The first leak is in the bolt loop. Each bolt is projected and tested with RelationLineToPoint just before it is handled, and the first bolt on the wrong side sets t_logBoltDraw to 0 and breaks. Bolts that passed earlier have had their turn by then. The comment at that spot says it outright: marks already drawn for earlier bolts of the same filler remain in the document. With t_logBoltDraw at 0 the plate block is skipped, and so is the only rcolFillerInfo.Add.

The second leak is in the plate loop. WriteFiguresToDocument runs first, the plate's reference point is computed after it, and only then is that point compared with the cut line. On failure cobjSOF becomes null and the loop breaks. The failing plate is already in the document, as are all plates before it and any bolt marks, and the object holding their IDs has just been thrown away.

Take draw area 1, which requires InPutInSide, on a non-basis face, with a filler of two bolts. The first bolt gives InPutInSide and the second InPutOutSide. Today the first bolt goes through and, if a bolt mark is supplied, leaves its mark. The second then clears the flag, and the caller receives no record. With the new order the same filler is judged first, the second bolt makes the answer false, and the loop moves on with zero figures and zero records.

Now take a filler without bolts and with two plates, where the first plate's point passes and the second's fails. Today both outlines are written, because each is written before its own check, and then the record is discarded. Under the new lines IsFillerInDrawArea looks at both plate points before any outline is built, returns false on the second, and nothing is written. If both points pass, both outlines are written under one record, as before.

The criterion itself is fine; only its timing is wrong. So I keep exactly the same points and the same comparison: every resolvable bolt's BasePos, then Parts[0].Pos3D[0] of every plate, each moved through cobjAffine3D, projected onto XZ and compared with cenm_ConditionalDrawing. A single failing point still drops the whole filler. A relation result that is neither of the two sides still counts as a failure, because the test remains equality with the wanted side.

One alternative is to keep drawing first and delete the collected IDs when a filler fails. I don't like it: it needs a delete operation on the document that this loop does not use today, and it has to cover marks as well as outlines. Another is to buffer the bolt positions and outlines and flush them at the end. That works, but it builds geometry for fillers that are then dropped, and it leaves the decision spread over two loops. The test needs only points that are available straight from the bolts and plates, so judging up front is the smallest idea that closes both leaks.

IsFillerInDrawArea therefore takes the filler, its bolt IDs, the affine, the cut line and the wanted side. When the cut line is null, which is what draw area 0 gives, it returns true at once and reads neither bolts nor plates. I keep bolts ahead of plates so that a filler already rejected by a bolt never touches its plate data, as is the case now.

The bolt list needs a little care. TryGetValue leaves cIntBoltSut null for a filler with no bolt group. Such a filler must still be judged by its plates, so the check accepts null and simply skips the bolt part, and the drawing half enters its bolt block only when the list is not null. A bolt ID that Get_Bolt cannot resolve is ignored in the check, just as the bolt loop ignores it. With a cut line present the bolts are looked up twice, which I accept for the small counts a filler probably has.

The projection is needed in the check and again when filling the records, so it becomes one small function that takes the 3D point by value. That also removes an awkward dance: today BasisPos3D is loaded with the model point, transformed in place to obtain BasisPos, then loaded with the model point again. Since the conversion now happens on a copy, BasisPos3D is assigned once and still ends up holding model coordinates, while BasisPos holds the drawing position.

Once the decision sits in front, the plate block no longer needs its flag, its null record or its break. It becomes a plain loop that outlines, writes and records, followed by an unconditional add. The section outline for basis faces is the bulkiest part of that loop, with two nearly identical passages that build a joining line. I move it into MakeFillerSectionFigures with a helper for the joining line, so the loop reads as drawing only. The sequence stays the same: upper edge, join, reversed lower edge, closing join.

Some behaviour has to survive the rewrite untouched. A null cobjFHD still skips writing but the plate still contributes its vertices. BasisPos3D and BasisPos are still overwritten by each plate, so a record carries the last plate's position. PlatePos still collects the start point of every line figure. For kept fillers, bolts are still handled before plates, so the order of IDs in DataID does not move. The signature also stays as it is, which matters because the rib and stiffener drawing calls this method.

The comments need to follow. The file header describes clipping as one step among the drawing steps, which is no longer the right picture, and the note on draw area 0 speaks of clipping below. I also give DrawSideFiller a summary stating the guarantee, because a caller reading the signature has no other way to learn that a filler cut away is absent from the document as well as from the list.

A test should count the figures in the document before and after the call and compare the new ones with the union of DataID over the returned records. The useful cases are a filler whose second bolt fails, a filler whose second plate fails, a filler without a bolt group whose only plate fails, and a kept filler next to a dropped one. A run with draw area 0 should also be pinned, expecting every resolvable filler to be returned. Both a basis and a non-basis face are worth covering, since they build their outlines differently.

@@ -2,9 +2,11 @@
  * Draws the pair fillers attached to a steel material as seen from one side face, and sorts the
  * data IDs of plate-thickness figures into left, right, upper and lower groups. DrawSideFiller
  * transforms a copy of the material and picks, for the face, either a section outline or a face
- * outline and either a solid or a dotted pen. It clips fillers against an optional cut line, draws
- * bolt marks under a temporarily swapped header, writes plate outlines to the drawing document and
- * returns one record per kept filler. SplitThickFigures hands each thick figure to a flange, web
+ * outline and either a solid or a dotted pen. It judges each filler as a whole against an optional
+ * cut line before writing anything, so a filler that is cut away leaves neither bolt marks nor
+ * plate outlines behind. For kept fillers it draws bolt marks under a temporarily swapped header,
+ * writes plate outlines to the drawing document and returns one record per filler.
+ * SplitThickFigures hands each thick figure to a flange, web
  * or side collector. Those collectors share running outline lists and reference points through ref
  * parameters, so a later figure can replace the current extreme one. Outline choices compare X
  * coordinates, or Y in draw mode 1.
@@ -30,6 +32,13 @@
 		/*** Public Method                                                                    ***/
 		/****************************************************************************************/
 		/****************************************************************************************/
+
+		///<summary>
+		///部材の側面から見たペアフィラーを作図する
+		///</summary>
+		///<remarks>
+		///切り取り範囲から外れたフィラーは、図面にも出力リストにも残さない
+		///</remarks>
 		public static void DrawSideFiller(ref zLNSFDLiner vobj_zLNSFDLiner, ref zLNSFDLiner.Types.Material vobjMaterial, SteelFrame.zSFBoltMark vobj_zSFBoltMark, ref Geometry.zDLAffine3D vobjDrawAffine3D, byte vbytDrawMode, byte vbytMatFaceNo, byte vbytDrawArea, double vdblCutLength, ref SteelFrame.DrawingDocument.DocumentTypes.FHeader vobjFHeader_Solid, ref SteelFrame.DrawingDocument.DocumentTypes.FHeader vobjFHeader_Dot, ref SteelFrame.DrawingDocument.DocumentTypes.FHeader vobjFHeader_FillerBolt, ref SteelFrame.DrawingDocument robjF6x, out List<DrawTypes.DrawSideOutFiller> rcolFillerInfo)
 		{
 			// The output list is created before either early return, so callers get a non-null
@@ -62,7 +71,7 @@
 			// Draw area 1 keeps cut side 0 and requires points to be InPutInSide of the cut line.
 			// Area 2 selects cut side 1 and keeps the default InPutOutSide. Any other nonzero
 			// value leaves the side at 0 and so behaves like 1. Area 0 leaves the cut line null,
-			// which disables clipping below.
+			// and IsFillerInDrawArea then keeps every filler.
 			if (vbytDrawArea != 0)
 			{
 				byte cbytCutArea = 0;
@@ -175,13 +184,17 @@
 				// A filler ID that cannot be resolved is skipped and produces no record.
 				if (vobj_zLNSFDLiner.Get_PairFiller(zLNSFDLiner.Enums.IDKind.ID, vobjMaterial.PairFillerID[cIDXFiller], out t_Filler) == false) { continue; }
 
+				// Stays null for a filler without bolts, which is then judged by its plates only.
+				List<int> cIntBoltSut;
+				colPair2Bolt.TryGetValue(t_Filler.ID, out cIntBoltSut);
+
+				// The whole filler is judged before its first figure is written, so a filler that
+				// is cut away leaves nothing in the document and produces no record.
+				if (IsFillerInDrawArea(vobj_zLNSFDLiner, t_Filler, cIntBoltSut, ref cobjAffine3D, cobj_CutLine, cenm_ConditionalDrawing) == false) { continue; }
+
 				DrawTypes.DrawSideOutFiller cobjSOF = new DrawTypes.DrawSideOutFiller();
 				cobjSOF.PairFillerID = t_Filler.ID;
-				List<int> cIntBoltSut;
-				// Cleared by the first bolt that falls on the wrong side of the cut line. When
-				// cleared, the filler's plates are neither drawn nor recorded.
-				byte t_logBoltDraw = 1;
-				if (colPair2Bolt.TryGetValue(t_Filler.ID, out cIntBoltSut))
+				if (cIntBoltSut != null)
 				{
 					for (int cIDXBolt = 0; cIDXBolt < cIntBoltSut.Count; cIDXBolt++)
 					{
@@ -191,22 +204,9 @@
 						DrawTypes.DrawSideOutFiller_Bolt cobj_SubBSof = new DrawTypes.DrawSideOutFiller_Bolt();
 						cobj_SubBSof.BoltID = cIntBoltSut[cIDXBolt];
 						cobj_SubBSof.BasisPos3D = t_Bolt.BasePos;
-						// The bolt base point is moved into drawing space and projected onto the
-						// XZ plane to get the 2D position tested against the cut line.
-						cobjAffine3D.ConvertDirect(ref cobj_SubBSof.BasisPos3D);
-						Geometry.Geometry3D.Conv.Point3DTo2D(ref cobj_SubBSof.BasisPos3D, Geometry.Geometry3D.enm.ConvPlane.XZ, ref cobj_SubBSof.BasisPos);
-						// One bolt outside the kept side stops the bolt loop and drops the whole
-						// filler. Marks already drawn for earlier bolts of the same filler remain
-						// in the document.
-						if (cobj_CutLine != null)
-						{
-							if (Geometry.zDLCAD.Check.RelationLineToPoint(ref cobj_SubBSof.BasisPos, ref cobj_CutLine.Ps, ref cobj_CutLine.Pe) !=
-								cenm_ConditionalDrawing) { t_logBoltDraw = 0; break; }
-						}
-						// The 3D position is reset to the untransformed bolt point, so the record
-						// holds model coordinates in BasisPos3D and drawing coordinates in
-						// BasisPos.
-						cobj_SubBSof.BasisPos3D = t_Bolt.BasePos;
+						// The record holds model coordinates in BasisPos3D and drawing coordinates
+						// in BasisPos.
+						cobj_SubBSof.BasisPos = ProjectToDrawingPos(cobj_SubBSof.BasisPos3D, ref cobjAffine3D);
 						// Only non-basis faces collect bolt positions, bolt records and marks. On
 						// basis faces, bolts serve only for clipping.
 						if (cbytBasisObj == 0)
@@ -244,94 +244,47 @@
 					}
 				}
 
-				if (t_logBoltDraw == 1)
-				{
-					// Each plate of the filler is outlined separately, and every outline is
-					// written under the same record.
-					for (int cIDXPlate = 0; cIDXPlate < t_Filler.Plate.Count; cIDXPlate++)
-					{
-						zLNSFDLiner.Types.Plate cobj_Plate = t_Filler.Plate[cIDXPlate];
-						List<zLNSFDLiner.Types.Figure2D> cobj_F2D;
-						if (cbytBasisObj == 0)
-						{
-							// Non-basis faces take the plate's face figures straight through the
-							// affine.
-							cobj_Plate.Conv_FacePointFigure2D(ref cobjAffine3D, 0, out cobj_F2D);
-						}
-						else
-						{
-							List<zLNSFDLiner.Types.Figure2D> cobj_F2D_Up;
-							List<zLNSFDLiner.Types.Figure2D> cobj_F2D_Down;
-							// Builds a closed section loop from the upper and lower edge figures.
-							// The casts assume both lists are non-empty and start and end with
-							// lines. Example: the upper edge runs A to B and the lower edge C to
-							// D. Reversing the list and each figure makes the lower edge run D to
-							// C, so the loop is A–B, then B–D, then D–C, then C–A.
-							CalcPlateEdgeFigures(cobj_Plate, ref t_Coord.Core.Ps, ref cobjAffine3D, ref cobjBaseMatCenterLine, zLNSFDLiner.Enums.Calc_ThickFig.None, null, null, false, out cobj_F2D_Up, out cobj_F2D_Down);
-							cobj_F2D_Down.Reverse();
-							for (int cIDXDown = 0; cIDXDown < cobj_F2D_Down.Count; cIDXDown++)
-							{
-								cobj_F2D_Down[cIDXDown].ReverseSE();
-							}
-
-							cobj_F2D = new List<zLNSFDLiner.Types.Figure2D>();
-							cobj_F2D.AddRange(cobj_F2D_Up);
-
-							zLNSFDLiner.Types.Figure2D cfiL = new zLNSFDLiner.Types.Figure2D();
-							cfiL.Kind = zLNSFDLiner.Enums.Figure2DKind.Line;
-							Geometry.zDL_Line cobjLine = new zDL_Line();
-							cobjLine.Ps = ((Geometry.zDL_Line)cobj_F2D_Up[cobj_F2D_Up.Count - 1].Figure).Pe;
-							cobjLine.Pe = ((Geometry.zDL_Line)cobj_F2D_Down[0].Figure).Ps;
-							cfiL.Figure = cobjLine;
-							cobj_F2D.Add(cfiL);
-
-							cobj_F2D.AddRange(cobj_F2D_Down);
-
-							cfiL = new zLNSFDLiner.Types.Figure2D();
-							cfiL.Kind = zLNSFDLiner.Enums.Figure2DKind.Line;
-							cobjLine = new zDL_Line();
-							cobjLine.Ps = ((Geometry.zDL_Line)cobj_F2D_Down[cobj_F2D_Down.Count - 1].Figure).Pe;
-							cobjLine.Pe = ((Geometry.zDL_Line)cobj_F2D_Up[0].Figure).Ps;
-							cfiL.Figure = cobjLine;
-							cobj_F2D.Add(cfiL);
-						}
-						// A null header skips writing, but the plate still counts toward the
-						// record.
-						if (cobjFHD != null)
-						{
-							List<Int32> colPItemID;
-							WriteFiguresToDocument(ref cobj_F2D, null, 0, ref cobjFHD, ref robjF6x, null, out colPItemID);
-							cobjSOF.DataID.AddRange(colPItemID);
-						}
-
-						// The reference point is the first point of the plate's first part. Each
-						// plate overwrites it, so a kept record carries the last plate's position.
-						cobjSOF.BasisPos3D = cobj_Plate.Parts[0].Pos3D[0];
-						cobjAffine3D.ConvertDirect(ref cobjSOF.BasisPos3D);
-						Geometry.Geometry3D.Conv.Point3DTo2D(ref cobjSOF.BasisPos3D, Geometry.Geometry3D.enm.ConvPlane.XZ, ref cobjSOF.BasisPos);
-						// The plate has already been written when this check runs. A failing plate
-						// discards the record and skips the filler's remaining plates.
-						if (cobj_CutLine != null)
-						{
-							//切り取り位置の条件に合わないのなら、削除
-							if (Geometry.zDLCAD.Check.RelationLineToPoint(ref cobjSOF.BasisPos, ref cobj_CutLine.Ps, ref cobj_CutLine.Pe) !=
-								cenm_ConditionalDrawing) { cobjSOF = null; break; }
-						}
-
-						cobjSOF.BasisPos3D = cobj_Plate.Parts[0].Pos3D[0];
-						// Start points of every line figure are appended across all plates of the
-						// filler, giving one vertex list per record.
-						for (int i = 0; i < cobj_F2D.Count; i++)
-						{
-							zLNSFDLiner.Types.Figure2D t_brw = cobj_F2D[i];
-							if (t_brw.Kind == zLNSFDLiner.Enums.Figure2DKind.Line)
-							{
-								cobjSOF.PlatePos.Add(((Geometry.zDL_Line)t_brw.Figure).Ps);
-							}
-						}
-					}
-					if (cobjSOF != null) { rcolFillerInfo.Add(cobjSOF); }
-				}
+				// Each plate of the filler is outlined separately, and every outline is written
+				// under the same record.
+				for (int cIDXPlate = 0; cIDXPlate < t_Filler.Plate.Count; cIDXPlate++)
+				{
+					zLNSFDLiner.Types.Plate cobj_Plate = t_Filler.Plate[cIDXPlate];
+					List<zLNSFDLiner.Types.Figure2D> cobj_F2D;
+					if (cbytBasisObj == 0)
+					{
+						// Non-basis faces take the plate's face figures straight through the
+						// affine.
+						cobj_Plate.Conv_FacePointFigure2D(ref cobjAffine3D, 0, out cobj_F2D);
+					}
+					else
+					{
+						MakeFillerSectionFigures(cobj_Plate, t_Coord, ref cobjAffine3D, ref cobjBaseMatCenterLine, out cobj_F2D);
+					}
+					// A null header skips writing, but the plate still counts toward the record.
+					if (cobjFHD != null)
+					{
+						List<Int32> colPItemID;
+						WriteFiguresToDocument(ref cobj_F2D, null, 0, ref cobjFHD, ref robjF6x, null, out colPItemID);
+						cobjSOF.DataID.AddRange(colPItemID);
+					}
+
+					// The reference point is the first point of the plate's first part. Each plate
+					// overwrites it, so a record carries the last plate's position.
+					cobjSOF.BasisPos3D = cobj_Plate.Parts[0].Pos3D[0];
+					cobjSOF.BasisPos = ProjectToDrawingPos(cobjSOF.BasisPos3D, ref cobjAffine3D);
+
+					// Start points of every line figure are appended across all plates of the
+					// filler, giving one vertex list per record.
+					for (int i = 0; i < cobj_F2D.Count; i++)
+					{
+						zLNSFDLiner.Types.Figure2D t_brw = cobj_F2D[i];
+						if (t_brw.Kind == zLNSFDLiner.Enums.Figure2DKind.Line)
+						{
+							cobjSOF.PlatePos.Add(((Geometry.zDL_Line)t_brw.Figure).Ps);
+						}
+					}
+				}
+				rcolFillerInfo.Add(cobjSOF);
 
 			}
 			// Restores the saved header under the same condition that swapped it. No return occurs
@@ -340,6 +293,95 @@
 			{
 				vobj_zSFBoltMark.prpHeader = crobj_PushData;
 			}
+		}
+
+		///<summary>
+		///フィラー全体が切り取り位置の条件に合うかどうかを、作図前に判定する
+		///</summary>
+		private static bool IsFillerInDrawArea(zLNSFDLiner vobj_zLNSFDLiner, zLNSFDLiner.Types.PairFiller vobjFiller, List<int> vcolBoltID, ref Geometry.zDLAffine3D robjAffine3D, Geometry.zDL_Line vobjCutLine, Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult venmKeepSide)
+		{
+			// Without a cut line there is nothing to clip against.
+			if (vobjCutLine == null) { return true; }
+
+			// One bolt or one plate off the kept side drops the whole filler. Bolts that cannot be
+			// resolved have no say.
+			if (vcolBoltID != null)
+			{
+				for (int cIDXBolt = 0; cIDXBolt < vcolBoltID.Count; cIDXBolt++)
+				{
+					zLNSFDLiner.Types.Bolt t_Bolt;
+					if (vobj_zLNSFDLiner.Get_Bolt(zLNSFDLiner.Enums.IDKind.ID, vcolBoltID[cIDXBolt], out t_Bolt) == false) { continue; }
+					if (IsPointInDrawArea(t_Bolt.BasePos, ref robjAffine3D, vobjCutLine, venmKeepSide) == false) { return false; }
+				}
+			}
+
+			// A plate is judged by the first point of its first part.
+			for (int cIDXPlate = 0; cIDXPlate < vobjFiller.Plate.Count; cIDXPlate++)
+			{
+				if (IsPointInDrawArea(vobjFiller.Plate[cIDXPlate].Parts[0].Pos3D[0], ref robjAffine3D, vobjCutLine, venmKeepSide) == false) { return false; }
+			}
+			return true;
+		}
+
+		///<summary>
+		///3D点を作図座標に変換し、切り取り線の指定側にあるかどうかを判定する
+		///</summary>
+		private static bool IsPointInDrawArea(Geometry.zDL_3DPoint vobjPos3D, ref Geometry.zDLAffine3D robjAffine3D, Geometry.zDL_Line vobjCutLine, Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult venmKeepSide)
+		{
+			Geometry.zDL_Point cobjPos = ProjectToDrawingPos(vobjPos3D, ref robjAffine3D);
+			return Geometry.zDLCAD.Check.RelationLineToPoint(ref cobjPos, ref vobjCutLine.Ps, ref vobjCutLine.Pe) == venmKeepSide;
+		}
+
+		///<summary>
+		///3D点を作図座標に変換し、XZ平面に投影する
+		///</summary>
+		private static Geometry.zDL_Point ProjectToDrawingPos(Geometry.zDL_3DPoint vobjPos3D, ref Geometry.zDLAffine3D robjAffine3D)
+		{
+			// The point is passed by value, so the caller's model coordinates stay untouched.
+			Geometry.zDL_Point cobjPos = default(Geometry.zDL_Point);
+			robjAffine3D.ConvertDirect(ref vobjPos3D);
+			Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjPos3D, Geometry.Geometry3D.enm.ConvPlane.XZ, ref cobjPos);
+			return cobjPos;
+		}
+
+		///<summary>
+		///フィラープレートの断面外形を、閉じた図形として作成する
+		///</summary>
+		private static void MakeFillerSectionFigures(zLNSFDLiner.Types.Plate vobjPlate, zLNSFDLiner.Types.MaterialCoord vobjCoord, ref Geometry.zDLAffine3D robjAffine3D, ref Geometry.zDL_Line robjCenterLine, out List<zLNSFDLiner.Types.Figure2D> rcolFigure)
+		{
+			List<zLNSFDLiner.Types.Figure2D> cobj_F2D_Up;
+			List<zLNSFDLiner.Types.Figure2D> cobj_F2D_Down;
+			// Both edge lists are assumed to be non-empty and to start and end with lines.
+			// Example: the upper edge runs A to B and the lower edge C to D. Reversing the list and
+			// each figure makes the lower edge run D to C, so the loop is A–B, then B–D, then D–C,
+			// then C–A.
+			CalcPlateEdgeFigures(vobjPlate, ref vobjCoord.Core.Ps, ref robjAffine3D, ref robjCenterLine, zLNSFDLiner.Enums.Calc_ThickFig.None, null, null, false, out cobj_F2D_Up, out cobj_F2D_Down);
+			cobj_F2D_Down.Reverse();
+			for (int cIDXDown = 0; cIDXDown < cobj_F2D_Down.Count; cIDXDown++)
+			{
+				cobj_F2D_Down[cIDXDown].ReverseSE();
+			}
+
+			rcolFigure = new List<zLNSFDLiner.Types.Figure2D>();
+			rcolFigure.AddRange(cobj_F2D_Up);
+			rcolFigure.Add(MakeFillerJoinLine(cobj_F2D_Up[cobj_F2D_Up.Count - 1], cobj_F2D_Down[0]));
+			rcolFigure.AddRange(cobj_F2D_Down);
+			rcolFigure.Add(MakeFillerJoinLine(cobj_F2D_Down[cobj_F2D_Down.Count - 1], cobj_F2D_Up[0]));
+		}
+
+		///<summary>
+		///前の線の終点と次の線の始点を結ぶ線図形を作成する
+		///</summary>
+		private static zLNSFDLiner.Types.Figure2D MakeFillerJoinLine(zLNSFDLiner.Types.Figure2D vobjPrev, zLNSFDLiner.Types.Figure2D vobjNext)
+		{
+			Geometry.zDL_Line cobjLine = new zDL_Line();
+			cobjLine.Ps = ((Geometry.zDL_Line)vobjPrev.Figure).Pe;
+			cobjLine.Pe = ((Geometry.zDL_Line)vobjNext.Figure).Ps;
+
+			zLNSFDLiner.Types.Figure2D cfiL = new zLNSFDLiner.Types.Figure2D();
+			cfiL.Kind = zLNSFDLiner.Enums.Figure2DKind.Line;
+			cfiL.Figure = cobjLine;
+			return cfiL;
 		}
 
 		///<summary>
